The text snapshot misleads a reader when something it reports is empty, gapped or spread over several lines. With level 1 locked, the world map line claims "levels 1-0 playable", and playable levels after a locked one are left out. When no continent block is shown, the line simply stops. Blank popup messages, shop prices and wait times leave holes, and tutorial or shop text containing line breaks splits one entry into several. Each entry should stay on one line, list every playable level, and say plainly when there is nothing to show. Ordinary snapshots should read as they do now.

Describe is the only view of the game that a text host has, so a line that is technically produced but wrong is worse than it looks. The console hands its result straight back as a reply, and the tests search it for fragments. The header says each part is added only when its object is present, and that covers absence of the object. It does not cover an object that is there but has nothing, or something irregular, to report.

The world map part shows this most clearly. It counts upward from level 1 and stops at the first level that is not playable, then always prints the range as "levels 1-" plus the count. The comment beside the loop already admits both consequences: levels 1 to 3 and 5 are reported as "levels 1-3", and a locked level 1 gives "levels 1-0". The second is a range that cannot exist, and the first hides a level the player can open. The count simply cannot express anything but an unbroken run from level 1.

I want the line to list every unbroken run instead. With levels 1 to 3 and 5 playable, the present text is "world map: levels 1-3 playable" and then the continent blocks. The new text is "world map: levels 1-3 playable, levels 5-5 playable" followed by the same blocks part. If level 1 is locked and 2 to 4 are open, "levels 1-0 playable" becomes "levels 2-4 playable". If nothing is open, it becomes "no levels playable".

The wording of each run is deliberate. A shorter form such as "levels 1-3, 5 playable" reads nicely, but it moves the word "playable" away from the first range. The tests look for "world map: levels 1-2 playable" in the snapshot, and with each run carrying its own "playable" that fragment survives even if some later level happens to be open. I also keep a single level as "5-5", because the present code already writes "1-1" when only the first level is open, and a special form for one level would change ordinary output.

Walking past the first locked level means IsLevelPlayable is now asked about every level up to Player.levelsNum, not just the first few. The present loop already reaches that same bound when everything is open, so no new level numbers come into play. The method is probably a plain query with no side effects, but that is worth a look, since it will now be called for levels far beyond the player's progress.

The continent blocks have the quieter version of the same fault. The loop appends a name for each active block whose animator counts as shown, and when none qualifies the line ends at "continent blocks shown:". A reader cannot tell an empty list from output that got cut off. Writing " none" there settles it, and the names themselves keep their order and spacing when there are any. The test for a block being shown does not change.

The popup line already tries to stay on one line by turning "\n" into a space, but a message with "\r\n" keeps its carriage return. An empty message, or a popup with no message object, prints the name, a colon and a space. Because Describe trims the end of the whole text, that trailing space vanishes when the popup happens to be the last entry and stays when another entry follows. Printing "(no text)" after the colon removes that dependence on position while leaving the start of the line as it is.

The tutorial line has no such treatment at all: the text goes between quotes as it stands, so "Drag the piece\nto the mark" puts the second half on a line of its own, where it looks like a separate entry. After the change it reads says "Drag the piece to the mark". An empty tutorial text needs no extra word, since the quotes already show that nothing is between them. Any code that matches a tutorial text with its line break in place would notice the difference, so the tests for tutorial texts should be checked for that.

The shop line has both problems in one statement. A blank price for the first pack gives "hints 20 , hints 40", and a blank wait time gives "wait ()". I would print "no price" and "no time" in those spots. The "---" that stands for a switched-off price is ordinary text and passes through untouched, so the two situations remain distinguishable. Whether remove-ads is owned and whether the video is ready are decided exactly as before; only the displayed strings are tidied.

Since popup, tutorial and shop need the same treatment, one small routine should do it, taking the text and the words to use when it is blank. Repeating the replacement at each spot is how the popup came to be handled and the others not. It has to deal with "\r\n" before the single characters, otherwise a Windows line break leaves two spaces. I keep each remaining break as exactly one space instead of collapsing runs of them, because a popup message with two "\n" in a row yields two spaces today and there is no reason to alter that.

Text made only of whitespace should count as blank too, because on a snapshot line it is as unreadable as an empty string. That slightly changes a tutorial text consisting of spaces, which will show as an empty pair of quotes. Null falls into the same case, which lets the popup without a message object share the path with one whose message is empty.

Tests should pin a player with a gap in the playable levels, one with level 1 locked, and one with nothing open, beside the existing check for levels 1 and 2. A map with every block hidden should end in "none". For the texts, a popup with an empty message should give the same line whether or not another entry follows it, and a tutorial text with "\r\n" should come out with a single space. The ordinary shop line with all prices filled in deserves a check that it is unchanged.

@@ -3,7 +3,8 @@
  * the assets and the scenes. Only after that does EngineLoop.Build run Boot.Create, which loads
  * the "StateFlow" asset that Assets registers. Run advances the engine by whole frames. Describe
  * builds a text snapshot from the singletons and scene objects that exist at the moment, adding
- * each part only when its object is present.
+ * each part only when its object is present. A part keeps to one line and says so when it has
+ * nothing to show, so that a blank value is not mistaken for output that was cut off.
  */
 using System.Text;
 using Rollercoaster;
@@ -63,19 +64,7 @@
             }
             StateWorldMap map = Object.FindObjectOfType<StateWorldMap>();
             if (map != null && p != null)
-            {
-                int playable = 0;
-                // Counts playable levels from level 1 and stops at the first level that is not
-                // playable. If levels 1 to 3 and 5 are playable, it reports "levels 1-3"; if level
-                // 1 is not, it reports "levels 1-0".
-                while (playable < Player.levelsNum && p.IsLevelPlayable(playable + 1))
-                    playable++;
-                text.Append("world map: levels 1-" + playable + " playable, continent blocks shown:");
-                foreach (MapBlockGUI block in map.continentBlocks)
-                    if (block.gameObject.activeSelf && Buttons.Shown(block.GetComponent<Animator>()))
-                        text.Append(" " + block.name);
-                text.AppendLine();
-            }
+                text.AppendLine("world map: " + PlayableLevels(p) + ", continent blocks shown:" + ShownBlocks(map));
             GameScene.Describe(text);
             Sound(text);
             ShopLine(text);
@@ -83,7 +72,42 @@
             return text.ToString().TrimEnd();
         }
 
-        // The open shop: its prices (or "---" when off), remove-ads owned, and the rewarded video's state
+        // The playable levels as unbroken runs, in level order. If levels 1 to 3 and 5 are playable, it gives
+        // "levels 1-3 playable, levels 5-5 playable"; if none is, it gives "no levels playable"
+        static string PlayableLevels(Player player)
+        {
+            StringBuilder runs = new StringBuilder();
+            int level = 1;
+            while (level <= Player.levelsNum)
+            {
+                if (player.IsLevelPlayable(level))
+                {
+                    int first = level;
+                    while (level < Player.levelsNum && player.IsLevelPlayable(level + 1))
+                        level++;
+                    // Each run carries its own "playable", so the first one reads the same with or
+                    // without others after it.
+                    if (runs.Length > 0)
+                        runs.Append(", ");
+                    runs.Append("levels " + first + "-" + level + " playable");
+                }
+                level++;
+            }
+            return runs.Length > 0 ? runs.ToString() : "no levels playable";
+        }
+
+        // The names of the continent blocks on screen, each after a space, or " none" when no block is shown
+        static string ShownBlocks(StateWorldMap map)
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (MapBlockGUI block in map.continentBlocks)
+                if (block.gameObject.activeSelf && Buttons.Shown(block.GetComponent<Animator>()))
+                    names.Append(" " + block.name);
+            return names.Length > 0 ? names.ToString() : " none";
+        }
+
+        // The open shop: its prices ("---" when off, "no price" when blank), remove-ads owned, and the rewarded
+        // video's state
         static void ShopLine(StringBuilder text)
         {
             ShopGui shop = ShopGui.instance;
@@ -91,10 +115,21 @@
                 return;
             // The rewarded video counts as available when its button is interactable.
             bool video = shop.watchAdButton.GetComponent<UnityEngine.UI.Button>().interactable;
-            text.AppendLine("shop open: hints 20 " + shop.price20.text + ", hints 40 " + shop.price40.text + ", remove ads "
-                + (shop.removeAdsOwned.activeSelf ? "owned" : shop.priceAds.text) + ", video "
-                + (!video ? "off" : shop.timerTooltip.activeSelf ? "wait (" + shop.timerTooltipText.text + ")" : "ready")
+            text.AppendLine("shop open: hints 20 " + OneLine(shop.price20.text, "no price")
+                + ", hints 40 " + OneLine(shop.price40.text, "no price") + ", remove ads "
+                + (shop.removeAdsOwned.activeSelf ? "owned" : OneLine(shop.priceAds.text, "no price")) + ", video "
+                + (!video ? "off" : shop.timerTooltip.activeSelf ? "wait (" + OneLine(shop.timerTooltipText.text, "no time") + ")" : "ready")
                 + (Player.instance.adsDisabled ? ", ads disabled" : ""));
+        }
+
+        // A text from the screen made fit for one snapshot line: each line break becomes a space, and a text that
+        // is missing, empty or only whitespace is replaced by whenBlank
+        static string OneLine(string shown, string whenBlank)
+        {
+            if (string.IsNullOrWhiteSpace(shown))
+                return whenBlank;
+            // "\r\n" goes first, so that it leaves one space and not two.
+            return shown.Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
         }
 
         // The music and sound settings, the options and their popups, the tutorial step on screen
@@ -110,12 +145,15 @@
                 text.AppendLine("options open");
             foreach (ConfirmationPopupGUI popup in Object.FindObjectsOfType<ConfirmationPopupGUI>())
                 if (popup.anim.lastPlayed == "Open")
-                    text.AppendLine("popup " + popup.name + ": " + (popup.message != null ? popup.message.text.Replace("\n", " ") : ""));
+                    text.AppendLine("popup " + popup.name + ": "
+                        + OneLine(popup.message != null ? popup.message.text : null, "(no text)"));
             if (TutorialSystem.IsTutorialOpen())
             {
                 TutorialSystem tutorial = TutorialSystem.GetTutorialSystem();
                 text.AppendLine("tutorial: pointer " + tutorial.pointerObject.animator.lastPlayed + " at " + tutorial.pointerObject.transform.position
-                    + (tutorial.darkVignette.IsVisible() ? ", vignette shown" : "") + (tutorial.popupBoxAnimator.lastPlayed == "TextBoxOpen" ? ", says \"" + tutorial.tutorialText.text + "\"" : ""));
+                    + (tutorial.darkVignette.IsVisible() ? ", vignette shown" : "")
+                    // The quotes already show a blank text as blank.
+                    + (tutorial.popupBoxAnimator.lastPlayed == "TextBoxOpen" ? ", says \"" + OneLine(tutorial.tutorialText.text, "") + "\"" : ""));
             }
         }
     }
